The drawer count currencies tolerance dialog only works when the list of count results holds at most one result per currency. If two results share a currency that has a tolerance row for the shop, filling the table throws on the duplicate ID and the user gets no overview. The dialog should accept such lists. Each tolerance row should appear at most once, with the most severe status among that currency's results: Error, then Warning, then Ok, then Disabled. Lists with a single result per currency must show exactly what they show today.

The Load handler selects the tolerance rows of the current shop. For each of them it walks through the whole DifferenceCurrencies list, and every item whose CurrencyID matches the row adds its own row to the DataTable. The ID column of that table is the primary key, and its value comes from dw.id, the ID of the tolerance row. Two matching items therefore produce two rows with the same key.

The second Rows.Add then throws a ConstraintException. The present comment states the consequence as a precondition: the list must hold at most one item per currency. Nothing in the loop enforces that condition, and the type List<DrawerCountResultItem> does not express it either. The failure only appears at the moment the dialog is supposed to help the user.

I know that the calling form passes checks.Items straight into the constructor. Whether that list can repeat a currency still has to be checked where it is filled. I think the dialog should cope either way, because combining several results into one status is a display decision and belongs here.

Take a tolerance row with ID 7 for currency 3, EUR, and two items with CurrencyID 3, the first Ok and the second Error. Today the first pass adds 7, 3, EUR, the translated Ok and Green. The second pass overwrites the record with the translated Error and Red, tries to add ID 7 again and throws. With the new code only the Error item is chosen, and the table gets a single row with 7, 3, EUR, the translated Error and Red.

The simplest way to stop the exception would be to drop the primary key. The grid would then show EUR twice, once green and once red, with nothing to explain the difference. Keeping the first match and skipping the rest would be worse, because in the example it would show Ok and hide the Error. A tolerance check has to report the worst case, so I choose the item by severity.

I don't want to compare the numeric values of the ToleranceLevel enum. Their order is probably sensible, but this form should not depend on it silently. Instead, a static array named SeverityOrder lists Disabled, Ok, Warning and Error, from least to most severe. The position of a level in that array is its rank, so the rule can be read in one place.

Ok ranks above Disabled on purpose. Disabled says that no tolerance check applies to that result, whereas Ok says that a check took place and passed. If a currency has one result of each kind, Array.IndexOf gives 0 for Disabled and 1 for Ok, and the dialog shows Ok. Today the same two items end in the duplicate key exception, so no working display changes.

The switch comment already allows for a level outside the four known ones, which leaves the text and the color null while the row is still added. I keep that. Array.IndexOf returns -1 for such a level, so it loses against any known level. When it is the only match, it is still picked, because the search accepts the first match regardless of its rank. A single item with an unknown level therefore still gives a row without a status, as it does now.

The selection goes into a private method, FindMostSevereResult, which takes the currency ID and returns an item or null. It keeps the existing matching condition: CurrencyID must not be 0 and must equal the ID from the row. It returns the item itself, so the switch in Load can keep working on item.ToleranceLevel. When two items have the same rank, the first one stays, because only a strictly higher rank replaces it. That choice has no visible effect for known levels, since the displayed values depend only on the level and on the database record.

In Load the inner foreach disappears. For each tolerance row the handler asks for the most severe result, and a null answer means that the currency is not in the list, so no row is added. Otherwise the switch sets COLOR and Difference exactly as before, and Rows.Add receives the same five values. At most one row is now added per tolerance row, so repeated items can no longer cause a duplicate ID.

I considered merging the list up front into a dictionary keyed by currency. That would save repeated passes, but the present code already walks the list once for every tolerance row, and a list of count results is probably short. A search per row keeps the cost at the same order and leaves DifferenceCurrencies untouched. The field is protected, and the list belongs to the caller, so I do not want to rewrite or reorder either.

The order of the rows does not change, because the outer loop still follows the query, which sorts by currency code. For a list with one item per currency, every lookup finds that one item or nothing, and the rows are the same as today. For example, a single Warning for currency 3 still gives the translated Warning and the Orange token. The constructors and the static check that the calling form uses keep their signatures.

Several comments need to follow the new behavior. The primary key comment must no longer demand a list without repeated currencies, and should explain why the key stays unique instead. The query comment should say that Difference and COLOR come from the most severe result. The file header should mention that several results for one currency share one row, because that is now part of what the dialog does.

A test should pin down the EUR case with Ok before Error and also with Error before Ok, since both orders must give one Error row. It should also cover Disabled together with Ok, two items with the same level, an item with CurrencyID 0, a currency without a tolerance row, and a single item with an unknown level. Load reads from Admin.LocalDB, so such a test probably needs a prepared local database. The selection itself depends only on the list and the currency ID.

@@ -1,6 +1,7 @@
 /*
  * For the current shop, shows each currency that has a drawer count tolerance row and also appears
- * in a given list of count results, with a colored status for each. The constructor stores the
+ * in a given list of count results, with a colored status for each. A currency with several
+ * results gets a single status, the most severe one of them. The constructor stores the
  * list. The Load handler joins it with the shop's tolerance rows from the local database into a
  * DataTable, which it binds to a read-only grid. A cell style handler then turns each row's hidden
  * COLOR token into the back color of the Difference cell. The static IsToleranceEnabled check
@@ -33,6 +34,19 @@
         /// leaves the grid empty and ToleranceEnabled returns false.
         /// </summary>
         protected readonly List<DrawerCountResultItem> DifferenceCurrencies;
+
+        /// <summary>
+        /// Tolerance levels from the least to the most severe. The position of a level is its rank
+        /// when several results for one currency are reduced to a single status.
+        /// </summary>
+        private static readonly DbDrawerCountTolerance.ToleranceLevel[] SeverityOrder =
+        {
+            DbDrawerCountTolerance.ToleranceLevel.Disabled,
+            DbDrawerCountTolerance.ToleranceLevel.Ok,
+            DbDrawerCountTolerance.ToleranceLevel.Warning,
+            DbDrawerCountTolerance.ToleranceLevel.Error
+        };
+
         private System.ComponentModel.IContainer components = null;
         protected DevExpress.XtraEditors.SimpleButton btnConfirm;
         protected DevExpress.XtraGrid.GridControl grdCurrenciesDetails;
@@ -74,12 +88,12 @@
                 dataTable.Columns.Add("Difference", typeof(string));
                 dataTable.Columns.Add("COLOR", typeof(string));
                 // ID is the primary key, so adding a second row with the same ID throws. The loop
-                // below adds one row per matching item, so the list must hold at most one item per
-                // currency.
+                // below adds at most one row per tolerance row, so the list may hold any number of
+                // items per currency.
                 dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["ID"] };
 
                 // Selects only currencies with a tolerance row for this shop, sorted by currency
-                // code. Difference and COLOR start as null and are filled from the matching
+                // code. Difference and COLOR start as null and are filled from the most severe
                 // result.
                 string query = string.Format(@"SELECT dw.id ID, CURRENCY_ID, c.code Currency, null Difference, null COLOR 
                                                FROM drawer_count_tolerances dw 
@@ -89,38 +103,36 @@
                 DbDataTable currenciesTable = Admin.LocalDB.SelectTable(query);
                 foreach (DbDataRecord row in currenciesTable)
                 {
-                    foreach (DrawerCountResultItem item in DifferenceCurrencies)
+                    // Items with CurrencyID 0 never produce a row. A listed currency without a
+                    // tolerance row for this shop is not shown either.
+                    DrawerCountResultItem item = this.FindMostSevereResult(SafeConvert.ToInt32(row["Currency_Id"]));
+                    if (item != null)
                     {
-                        // Items with CurrencyID 0 never produce a row. A listed currency without a
-                        // tolerance row for this shop is not shown either.
-                        if (item.CurrencyID != 0 && item.CurrencyID == SafeConvert.ToInt32(row["Currency_Id"]))
+                        // Maps each level to a status text and a color token that
+                        // Currencies_RowCellStyle reads back. For example, Warning gives the
+                        // translated 'Warning' and 'Orange', which is painted DarkOrange. A level
+                        // outside these four cases leaves both values null, and the row is still
+                        // added.
+                        switch (item.ToleranceLevel)
                         {
-                            // Maps each level to a status text and a color token that
-                            // Currencies_RowCellStyle reads back. For example, Warning gives the
-                            // translated 'Warning' and 'Orange', which is painted DarkOrange. A
-                            // level outside these four cases leaves both values null, and the row
-                            // is still added.
-                            switch (item.ToleranceLevel)
-                            {
-                                case DbDrawerCountTolerance.ToleranceLevel.Disabled:
-                                    row["COLOR"] = "Back";
-                                    row["Difference"] = Trl.T("Disabled");
-                                    break;
-                                case DbDrawerCountTolerance.ToleranceLevel.Ok:
-                                    row["COLOR"] = "Green";
-                                    row["Difference"] = Trl.T("Ok");
-                                    break;
-                                case DbDrawerCountTolerance.ToleranceLevel.Warning:
-                                    row["COLOR"] = "Orange";
-                                    row["Difference"] = Trl.T("Warning");
-                                    break;
-                                case DbDrawerCountTolerance.ToleranceLevel.Error:
-                                    row["COLOR"] = "Red";
-                                    row["Difference"] = Trl.T("Error");
-                                    break;
-                            }
-                            dataTable.Rows.Add(new object[] { row["ID"], row["CURRENCY_ID"], row["Currency"], row["Difference"], row["COLOR"] });
+                            case DbDrawerCountTolerance.ToleranceLevel.Disabled:
+                                row["COLOR"] = "Back";
+                                row["Difference"] = Trl.T("Disabled");
+                                break;
+                            case DbDrawerCountTolerance.ToleranceLevel.Ok:
+                                row["COLOR"] = "Green";
+                                row["Difference"] = Trl.T("Ok");
+                                break;
+                            case DbDrawerCountTolerance.ToleranceLevel.Warning:
+                                row["COLOR"] = "Orange";
+                                row["Difference"] = Trl.T("Warning");
+                                break;
+                            case DbDrawerCountTolerance.ToleranceLevel.Error:
+                                row["COLOR"] = "Red";
+                                row["Difference"] = Trl.T("Error");
+                                break;
                         }
+                        dataTable.Rows.Add(new object[] { row["ID"], row["CURRENCY_ID"], row["Currency"], row["Difference"], row["COLOR"] });
                     }
                 }
 
@@ -173,6 +185,31 @@
             {
                 e.Appearance.BackColor = this.BackColor;
             }
+        }
+
+        /// <summary>
+        /// Returns the item with the most severe level among the items of the given currency, or
+        /// null when there is none. The first of several equally severe items wins. A level missing
+        /// from SeverityOrder ranks below all others. Items with CurrencyID 0 never match.
+        /// </summary>
+        private DrawerCountResultItem FindMostSevereResult(int currencyId)
+        {
+            DrawerCountResultItem mostSevere = null;
+            int highestSeverity = -1;
+
+            foreach (DrawerCountResultItem item in this.DifferenceCurrencies)
+            {
+                if (item.CurrencyID != 0 && item.CurrencyID == currencyId)
+                {
+                    int severity = Array.IndexOf(SeverityOrder, item.ToleranceLevel);
+                    if (mostSevere == null || severity > highestSeverity)
+                    {
+                        mostSevere = item;
+                        highestSeverity = severity;
+                    }
+                }
+            }
+            return mostSevere;
         }
 
         public bool ToleranceEnabled
